The first-run view model decides whether the user may continue by asking only whether the chosen parent location is rooted. That lets through locations such as C:Docs, \Docs or a bare C:, whose meaning depends on the current drive or directory, so the content folder can end up somewhere the user never picked. A location with an illegal character, such as a pipe, can throw while it is being set and leave the earlier answer standing. Continue should be allowed only for a complete drive or network share path, and setting any text should never throw.

The setter of ContentFolderParentLocation stores the new value, announces the change, and then assigns CanContinue from Path.IsPathRooted. The comment beside it gives C:\Docs as true and Docs\Sub or null as false, and for those inputs the present line is right. The trouble lies with the inputs the comment does not mention, because "rooted" is a weaker property than the one the first-run step needs.

IsPathRooted answers true as soon as the text begins with a directory separator or has a volume separator as its second character. So C:Docs passes, although it means "Docs under whatever directory is current on drive C", and \Docs passes, although it means "Docs on whatever drive is current". A bare C: passes as well, and it stands for the current directory of that drive, not for its root.

This matters because FirstRunController combines ContentFolderParentLocation with the default content folder name and sets folders up at the result, and its command is enabled by CanContinue. Combining C: with a folder name gives a drive-relative path with no separator after the colon, so the folder would land beneath the process's current directory on that drive. The user has been told that the folder goes in the location they chose, and nothing warns them that it went elsewhere.

The second fault is the exception. On .NET Framework, IsPathRooted throws ArgumentException when the text contains a character from the invalid path set, such as a pipe or a double quote. By then the field already holds the new value and the property change has been raised, but the assignment to CanContinue never happens. The view model is left with a malformed location paired with an answer that was worked out for the previous one.

Take a location of D:\Docs followed by D:\Do|cs. Under the present lines the first gives true. The second is stored and announced, then IsPathRooted throws and CanContinue is still true from before. Under the new lines IndexOfAny finds the pipe at index 5, the helper returns false, and CanContinue becomes false with no exception leaving the setter.

Take C:Docs as the other example. Today its second character is the volume separator, so the answer is true. With the new rule the third character has to be a directory separator, it is a D, and the text does not begin with two separators either, so the answer is false. C:\Docs has the separator in that place and stays true, which keeps the example in the existing comment honest.

Wrapping the present call in a try and catch would cure only the exception and would still wave C:Docs through. Comparing the text with Path.GetFullPath looks tempting, but that call normalises what it is given, so a perfectly good location with forward slashes or a doubled separator would compare as different, and it brings exceptions of its own. Looking at the start of the text is enough, needs no disk access, and cannot throw once null and empty have been dealt with.

I accept two forms. A drive path needs a letter from A to Z, the volume separator and then a directory separator, so C:\ on its own is fine and is a sensible choice of parent. A network path needs two leading separators and at least two non-empty parts after them, the server and the share. \\server alone is refused because a folder cannot be created directly under a server name. Folder redirection can put the user's Personal folder on a share, so the seeded default has to keep working in that form too.

Both separator characters count, so C:/Docs and //server/share remain acceptable as they are now. I drop empty parts when I split a network path, so a doubled separator in the middle does not turn a location away that passes today. Null and empty text give false, the same answer as before. The drive letter rule assumes Windows paths, which is probably safe for a desktop application with this kind of folder prompt.

The illegal character test uses Path.GetInvalidPathChars, the framework's own list of characters that paths may not contain. An asterisk or a question mark is generally not in that list, so a location containing one can still be accepted here and would fail later, when the folder is created. I leave that alone: this check is about whether the location is complete and can be handled at all, not about whether creation will succeed. For the same reason I do not ask whether the directory exists, since a missing parent is not refused today.

The order inside the setter stays as it is, with the location announced first and CanContinue assigned afterwards, so anything bound to either property sees the same sequence. What a caller can notice is that drive-relative, current-drive and server-only locations now give false, and that malformed text gives false where it could throw. A path handed back by a folder picker is normally complete, so the controller's own assignment from its dialog should behave as it does now. The comments need to carry the new rule, because "rooted" no longer describes it.

A test should set the location and read CanContinue. C:\, C:\Docs, C:/Docs and \\server\share should give true. C:, C:Docs, \Docs, \\server, Docs\Sub, the empty string and null should give false. The most valuable case is the sequence, a good location followed by one containing a pipe: it should pin that no exception escapes, that the location holds the new text, and that CanContinue has dropped to false. Setting a good location after that should bring it back to true.

@@ -6,6 +6,9 @@
  * ContentFolderParentLocation with the user's Personal folder, which also recomputes CanContinue,
  * and builds ChooseContentFolderLocationMessage. ShowWindow may only be read once OnBuiltUp has
  * finished.
+ *
+ * Setting ContentFolderParentLocation decides CanContinue. Only a complete path, one that names its
+ * drive or its network share, gives true. A partial or malformed path gives false, not an exception.
  */
 namespace Daldarix.Rendering.ApplicationLayer.ViewModels
 {
@@ -31,6 +34,14 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Both characters that may separate folders, so C:/Docs is treated like C:\Docs.
+        /// </summary>
+        private static readonly char[] DirectorySeparators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        private static readonly char[] InvalidPathChars = Path.GetInvalidPathChars();
+
         private readonly IUserSettings userSettings;
 
         private readonly IComposerProductSettings productSettings;
@@ -65,6 +76,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The folder in which the content folder will be created. Any text may be set here, even an
+        /// incomplete or malformed path; CanContinue then tells whether it is usable.
+        /// </summary>
         public string ContentFolderParentLocation
         {
             get
@@ -80,14 +95,18 @@
                 this.contentFolderParentLocation = value;
                 this.RaiseThisPropertyChanged("ContentFolderParentLocation");
 
-                // Continue is allowed only for a rooted path. For example, C:\Docs gives true,
-                // while Docs\Sub or null gives false.
-                this.CanContinue = Path.IsPathRooted(this.contentFolderParentLocation);
+                // Continue is allowed only for a complete path. For example, C:\Docs gives true,
+                // while Docs\Sub, C:Docs or null gives false.
+                this.CanContinue = IsCompletePath(this.contentFolderParentLocation);
             }
         }
 
         public string ChooseContentFolderLocationMessage { get; private set; }
 
+        /// <summary>
+        /// Recomputed whenever ContentFolderParentLocation changes. It says that the location is a
+        /// complete path, not that the folder exists or can be written to.
+        /// </summary>
         public bool CanContinue
         {
             get
@@ -187,5 +206,53 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the path means the same folder whatever the current drive and directory are.
+        /// </summary>
+        private static bool IsCompletePath(string path)
+        {
+            // Path methods may throw on illegal characters, so these are ruled out by hand.
+            if (string.IsNullOrEmpty(path) || path.IndexOfAny(InvalidPathChars) >= 0)
+            {
+                return false;
+            }
+
+            return StartsWithDriveRoot(path) || StartsWithNetworkShare(path);
+        }
+
+        private static bool StartsWithDriveRoot(string path)
+        {
+            // C:\ is the shortest drive root. C: and C:Docs depend on the drive's current directory.
+            if (path.Length < 3)
+            {
+                return false;
+            }
+
+            char drive = char.ToUpperInvariant(path[0]);
+
+            return drive >= 'A' && drive <= 'Z' && path[1] == Path.VolumeSeparatorChar
+                && IsDirectorySeparator(path[2]);
+        }
+
+        private static bool StartsWithNetworkShare(string path)
+        {
+            if (path.Length < 2 || !IsDirectorySeparator(path[0]) || !IsDirectorySeparator(path[1]))
+            {
+                return false;
+            }
+
+            // Both the server and the share are needed, since no folder can be created in \\server.
+            return path.Split(DirectorySeparators, StringSplitOptions.RemoveEmptyEntries).Length >= 2;
+        }
+
+        private static bool IsDirectorySeparator(char c)
+        {
+            return DirectorySeparators.Contains(c);
+        }
+
+        #endregion
     }
 }
